Several checks in the gloss report tests can pass on a report that is wrong. The expected inspection date also appears in every record's time, the expected name of the standard may be matched by a caption, and a record row is accepted even when its number has extra digits in front. On the last page only one sample is looked for, so a missing, reordered or misjudged record there goes unnoticed. The tests should fail whenever a record, its number, its values, its verdict or one of these header and summary values is wrong, without giving up any present check.

The tests turn the exported report into text and then ask whether certain strings occur somewhere on a page. That is a weak question when the same characters can come from more than one place. A check which the wrong text can satisfy proves nothing about the value it is meant to guard, and several checks here are of that sort.

The clearest case is the inspection date. Info sets InspectionDate to 2024-03-01, and the first page is expected to contain that string. The records on that page carry times on the same day, so the row for 样品30, with 2024-03-01 09:30:00, already satisfies the check. If the report left the inspection date out altogether, the test would still pass. The remedy is in the fixture: the inspection date has to be a day that no record and no report time uses. I take 2024-02-28, and the expected string changes with it.

The standard has a similar weakness. Its name is 标准板, which is also an ordinary word for a reference board and could well be a caption in the report. I give it the name 标准板07, which a caption would hardly contain. The old string is a prefix of the new one, so the new check is strictly stronger than the present one.

The row checks are loose at the front. The string starting with "1 样品30" is also found inside a line starting with "11 样品30", so a numbering mistake that puts 11 where 1 belongs goes through. Under the new checks the first row has to equal "1 样品30 2024-03-01 09:30:00 50.0 83.0 95.0 不合格" as a complete line, and a line that begins with 11 is a mismatch.

Coverage is the other half of the problem. The first page has two full rows checked, the second page only sample names, and the third page only 样品01. Take record 16, which is 样品15. Today it could vanish, or be shown as passed, and no row check would notice. With the rows compared in full, the sixth row of the last page must read "16 样品15 2024-03-01 09:15:00 50.0 81.5 95.0 不合格". The value follows from 80 + 15/10, and the verdict from every fifth sample failing.

I could write thirty literal rows, but that would be long and tedious to keep in step with the loop that makes the samples. Instead the expected rows are derived from the record number. The newest record comes first, so record n is sample 31 - n. The middle value is put together from whole numbers, which for sample 29 gives 82 and 9, hence 82.9, and for sample 30 gives 83.0. Formatting a double again in the expectation would risk repeating a formatting fault of the report.

A derived expectation can itself be wrong in the same way as the thing it checks, so I keep the two rows that are already spelled out. They become exact comparisons with the first two rows of page one. They stand after the comparison of the whole page, so that a page with no rows gives a readable difference and not an index error.

To find the rows, I take every line of a page on which 样品 is followed directly by a digit. I deliberately do not require the line to begin with a number. A stricter filter would silently skip a row that has lost its number, whereas this one keeps it and the comparison then fails. A caption such as a sample name heading has no digit there. Trimming each line removes a carriage return, so platform line endings make no difference.

The summary has the same substring problem. 合格率：80.0% also occurs inside 不合格率：80.0%, and 记录总数：30 is a prefix of 记录总数：300. I do not compare these as complete lines, because several summary items probably share a line and I would be guessing at the layout. A pattern that forbids 不 in front of the rate and a further digit after the count closes the gap, and the present strings stay in the list as they are.

Two smaller gaps belong to the same purpose. The page number is checked on the first and third pages but not on the second, so I add it there. The split on form feeds also discards its last element on the strength of a comment alone; if it ever held text, that text would disappear before any check saw it. Asserting that it is empty makes the comment something the test enforces. The project without records should likewise show no sample row beside its message.

The main assumption is that each record comes out as one line ending with the verdict. The present row strings already show the cells in that order, separated by single spaces, and in content-stream order the next row most likely starts a new line. If the report has a further cell after the verdict, the exact comparison will show it at once, and the expectation would need that cell too. This should be confirmed by running the tests with the PDF tool installed.

The inspection date needs the same confirmation. The present check cannot tell whether the report prints it, so the new value is the first real test of that. Should it fail, the fault is most likely in the report and not in the fixture. The page ranges, the sample values and the exported project stay as they are, apart from the name of the standard, so what changes is how closely the result is examined.

@@ -2,11 +2,13 @@
  * Renders a gloss quality report to PDF and checks its text by running the external pdftotext
  * tool, which must be on the path. The constructor prepares the temp folder and, off Windows, a
  * font at the place where the report looks for simhei.ttf. ExportAndRead builds report data with a
- * fixed report time, exports the PDF and splits the extracted text into pages. Projects come from
+ * fixed report time, exports the PDF and splits the extracted text into pages. RecordRows picks the
+ * record lines out of a page, so that rows are compared whole and in order. Projects come from
  * DataServiceTests.Project, so records reach the report through the same projection used by the
  * CSV tests.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using 光泽度Pro.Core.Products;
 using 光泽度Pro.Service;
 
@@ -39,7 +41,9 @@
 
     private static readonly QualityReportInfo Info = new()
     {
-        CustomerName = "华东涂料厂", SampleName = "白色面漆", BatchNumber = "B2024-031", InspectionDate = "2024-03-01",
+        // The inspection date differs from the day of the records and of the report, so finding it on
+        // a page means that the report printed this field.
+        CustomerName = "华东涂料厂", SampleName = "白色面漆", BatchNumber = "B2024-031", InspectionDate = "2024-02-28",
         Inspector = "张三", Reviewer = "李四", Approver = "王五", Environment = "23℃ 50%RH", Location = "二号实验室",
         Remarks = "按客户要求检测"
     };
@@ -57,16 +61,39 @@
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
         // pdftotext ends every page with a form feed, so the split leaves an empty last element,
-        // which is dropped.
-        return text.Split('\f')[..^1];
+        // which is dropped once it is known to hold no text.
+        var parts = text.Split('\f');
+        Assert.Equal("", parts[^1]);
+        return parts[..^1];
     }
+
+    /// <summary>
+    /// Returns the record lines of a page from top to bottom. Any line with a numbered sample name
+    /// counts, so a row that lost its number or gained other text is kept and fails the comparison.
+    /// </summary>
+    private static string[] RecordRows(string page) =>
+        page.Split('\n').Select(line => line.Trim()).Where(line => Regex.IsMatch(line, @"样品\d")).ToArray();
+
+    /// <summary>
+    /// The rows expected for records first to last of the project with thirty records.
+    /// </summary>
+    private static string[] ExpectedRows(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(number =>
+        {
+            // Newest first: record 1 is sample 30 and record 30 is sample 1.
+            var i = 31 - number;
+            var status = i % 5 == 0 ? "不合格" : "合格";
+            // angle60 = 80 + i/10, put together from whole numbers so that nothing is rounded here.
+            return $"{number} 样品{i:00} 2024-03-01 09:{i:00}:00 50.0 {80 + i / 10}.{i % 10} 95.0 {status}";
+        }).ToArray();
 
     [Fact]
     public void Report_of_thirty_records_has_the_planned_pages_info_values_and_statuses()
     {
         var project = DataServiceTests.Project("p1", "外壳喷涂", ProductKind.Gloss, p =>
         {
-            p.Standards.Add(DataServiceTests.Gloss("s1", "标准板", "standard", "2024-03-01 08:00:00", 50, 80, 95, ""));
+            // The number in the name keeps a mere caption from passing for the standard's name.
+            p.Standards.Add(DataServiceTests.Gloss("s1", "标准板07", "standard", "2024-03-01 08:00:00", 50, 80, 95, ""));
             p.StandardMeasurementId = "s1";
             for (var i = 1; i <= 30; i++)
             {
@@ -83,21 +110,31 @@
         // and 10 (样品22, 样品21), and page 3 holds the other 20.
         Assert.Equal(3, pages.Length);
         Assert.All(
-            ["QC-20240301-120000", "外壳喷涂", "华东涂料厂", "白色面漆", "B2024-031", "2024-03-01", "23℃ 50%RH", "二号实验室",
-             "标准板", "60° ±2.0 GU", "第 1—8 条 共 30 条", "第 1 页 共 3 页"],
+            ["QC-20240301-120000", "外壳喷涂", "华东涂料厂", "白色面漆", "B2024-031", "2024-02-28", "23℃ 50%RH", "二号实验室",
+             "标准板07", "60° ±2.0 GU", "第 1—8 条 共 30 条", "第 1 页 共 3 页"],
             expected => Assert.Contains(expected, pages[0]));
-        Assert.Contains("1 样品30 2024-03-01 09:30:00 50.0 83.0 95.0 不合格", pages[0]);
-        Assert.Contains("2 样品29 2024-03-01 09:29:00 50.0 82.9 95.0 合格", pages[0]);
+        var firstRows = RecordRows(pages[0]);
+        Assert.Equal(ExpectedRows(1, 8), firstRows);
+        // Two rows are also written out, one of each status, so the row layout does not rest on
+        // ExpectedRows alone.
+        Assert.Equal("1 样品30 2024-03-01 09:30:00 50.0 83.0 95.0 不合格", firstRows[0]);
+        Assert.Equal("2 样品29 2024-03-01 09:29:00 50.0 82.9 95.0 合格", firstRows[1]);
         Assert.Contains("样品23", pages[0]);
         Assert.DoesNotContain("样品22", pages[0]);
         Assert.Contains("样品22", pages[1]);
         Assert.Contains("样品21", pages[1]);
         Assert.DoesNotContain("样品20", pages[1]);
         Assert.Contains("第 9—10 条 共 30 条", pages[1]);
+        Assert.Contains("第 2 页 共 3 页", pages[1]);
+        Assert.Equal(ExpectedRows(9, 10), RecordRows(pages[1]));
         Assert.Contains("样品01", pages[2]);
+        Assert.Equal(ExpectedRows(11, 30), RecordRows(pages[2]));
         Assert.All(
             ["第 11—30 条 共 30 条", "记录总数：30", "合格率：80.0%", "总判定：不合格", "按客户要求检测", "张三", "李四", "王五", "第 3 页 共 3 页"],
             expected => Assert.Contains(expected, pages[2]));
+        // The plain strings above would also be found in a longer count or in a failure rate.
+        Assert.Matches(@"记录总数：30(?!\d)", pages[2]);
+        Assert.Matches(@"(?<!不)合格率：80\.0%", pages[2]);
     }
 
     [Fact]
@@ -108,6 +145,8 @@
 
         var page = Assert.Single(pages);
         Assert.Contains("暂无测量记录", page);
+        // The message stands in place of the rows, not next to one.
+        Assert.Empty(RecordRows(page));
         // With no records, the overall verdict stays undetermined instead of pass or fail.
         Assert.Contains("总判定：未判定", page);
     }
